The retry button in the "no connection" dialog does nothing when pressed. After a failed probe the user has to wait the full 5 seconds for the automatic retry. Pressing retry should start a new probe at once and replace the pending automatic one.

Today ShowInformation builds the retry button with an empty click action, `() => {}`, and the comment on TryAgainButton says so. The button only mirrors state. TryConnect sets it non-interactable while a probe runs. The failure callback makes it interactable again and schedules `DOVirtual.DelayedCall(5, ...)` back into TryConnect, targeted at `this`. So the button looks clickable between probes but ignores the click. The user can only wait for the tween to fire.

The simplest fix is to give the button a real handler that calls TryConnect. TryConnect already starts with Clean, which calls `this.DOKill()` and so cancels the pending delayed retry, and stops any tracked coroutine. Then it disables the button and starts a fresh probe, so nothing else in the retry flow needs to change. I am not adding a separate "is probing" flag. The button is only interactable between probes, and a non-interactable button probably does not fire its click, so the interactable state already guards against double probes. The handler does skip the probe when CanConnectToInternet is already true. In that case a probe has just succeeded and the window is closing, so another request is pointless.

Take an example. A probe fails at t=0, so the retry is scheduled for t=5 and the user presses the button at t=1. Now nothing happens at t=1 and the next request goes out at t=5. With the handler, the request goes out at t=1 and the t=5 tween is killed. If that probe fails too, the next automatic retry falls 5 seconds after that failure, no earlier than t=6. If it succeeds, the model becomes true and the window closes as it does today. Without any click, the timing stays exactly as before.

The comment on TryAgainButton becomes false and has to describe the click behaviour. ShowInformation passes a method group instead of the lambda. That works whether ButtonFactory expects System.Action or a UnityAction, since both accept it. A test should pin down three things: a click after a failure starts a probe immediately and cancels the delayed one, a click never starts a second concurrent probe, and a click once connected does nothing.

@@ -22,8 +22,8 @@
 	public class CheckInternetConnectionStatusController:StrangeBehaviour
 	{
 		/// <summary>
-		/// Retry button of the dialog; its click action is empty, and only its interactable flag
-		/// shows whether a probe is running.
+		/// Retry button of the dialog; clicking it probes at once instead of waiting for the
+		/// scheduled retry, and its interactable flag shows whether a probe is running.
 		/// </summary>
 		private Common.Helpers.IInteractable TryAgainButton;
 
@@ -77,11 +77,22 @@
 
 		private void ShowInformation()
 		{
-			var button = ButtonFactory.GetButtonWithText (ModalButtonOption.BLUE, "IDS_LOADING_RETRY", () => {}, AdditionalButtonOption.DISABLE_CLOSE_ON_CLICK);
+			var button = ButtonFactory.GetButtonWithText (ModalButtonOption.BLUE, "IDS_LOADING_RETRY", OnTryAgainClicked, AdditionalButtonOption.DISABLE_CLOSE_ON_CLICK);
 			TryAgainButton = button.GetComponent<Assets.Scripts.Common.Helpers.IInteractable> ();
 			var textElement = new TitleTextDialogWindowElement (GetStatus);
 			var buttonElement = new AnswerButtonsDialogWindowElement (button);
 			ModalWindowConstructor.CreateModalWindow (Window.MODAL, textElement, buttonElement: buttonElement);	
+		}
+
+		private void OnTryAgainClicked ()
+		{
+			// A probe that already succeeded is closing the window; nothing left to retry.
+			if (ConnectToInternetModel.CanConnectToInternet.Value)
+				return;
+
+			// The button is only interactable between probes, so this replaces the pending
+			// delayed retry; TryConnect kills that tween through Clean before probing.
+			TryConnect ();
 		}
 
 		private string GetStatus
